Every AI-detected peak becomes time-program events, however low its confidence, so doubtful detections shape the integration like certain ones. Let callers optionally give a lowest acceptable confidence, honoured both when building the time program and when copying confidences into the peak table. Calls that give none must behave as today.

ToTimeProg takes only the peak list and produces two header events followed by one start/end pair per peak. Nothing there looks at confidence, although each returned peak carries one. A caller who distrusts weak detections has to prune the list before the call, and then remember to prune it identically for ApplyConfidence, because that method requires the table to have exactly as many rows as there are peaks.

That coupling is why I want the limit on both methods. If only ToTimeProg accepted it, the peak table would probably come out shorter than the AI list, and ApplyConfidence would return false. Dropping weak peaks inside PickPeaks would keep the two in step, but it would lose them for anyone who wants the full result. An optional nullable argument fits better than a numeric default such as zero: with null the filter is never entered, so no odd confidence value can be dropped by accident. The existing calls, ToTimeProg(peaks) and ApplyConfidence with a table and a list, still compile and take the same path.

Take peaks with confidences 0.95, 0.30 and 0.80. Today ToTimeProg gives eight events, and a table with two rows makes ApplyConfidence return false against the three peaks. With a limit of 0.5, ToTimeProg gives six events, and ApplyConfidence compares two peaks with two rows and returns true. A confidence of exactly 0.5 is kept. If every peak falls below the limit, only the two headers remain, and ApplyConfidence treats the list as empty: it returns true and leaves the table alone.

The filter builds a new list, so the caller's own list stays intact. In ToTimeProg it belongs inside the try, so that a null list is still handled there. Tests should pin the omitted argument, the inclusive boundary, the all-rejected case, and both methods agreeing under one limit. Callers must pass the same value to both, which the parameter description should say.

@@ -191,14 +191,21 @@
         /// 機械学習のピーク情報リストを LSSデータから取得された TimeProg リストに変更する
         /// </summary>
         /// <param name="peaks">ピークの情報リスト</param>
+        /// <param name="minConfidence">採用する確度の下限値(この値を含む) null の場合は全ピークを採用する</param>
         /// <returns>TimeProg リスト</returns>
-        public static List<TimeProg> ToTimeProg(List<AIPeak> peaks)
+        public static List<TimeProg> ToTimeProg(List<AIPeak> peaks, double? minConfidence = null)
         {
             try
             {
+                // 確度が下限値に満たないピークを除外する
+                if (minConfidence.HasValue)
+                {
+                    peaks = peaks.FindAll(peak => peak.confidence >= minConfidence.Value);
+                }
+
                 // The result always starts with two header events at time 0 and intensity 0,
                 // BunchCalBegin then AllCalBegin. These are followed by one start/end pair per
-                // peak, in input order.
+                // accepted peak, in input order.
                 var timeProgAI = new List<TimeProg>();
                 //ヘッダだけ書かれたタイムプログラムを追加
                 TimeProg startTp = new TimeProg(0, 0, (ushort)EvType.BunchCalBegin);
@@ -318,9 +325,16 @@
         /// </summary>
         /// <param name="peakTable">対象ピークテーブル</param>
         /// <param name="peaks">シリアルから帰ってきた、確度が含まれるPeakのリスト</param>
+        /// <param name="minConfidence">採用する確度の下限値 <see cref="ToTimeProg"/> に渡した値と同じ値を指定する</param>
         /// <returns>確度の反映対象があり、ピーク数が一致しない場合はfalse、それ以外はtrue</returns>
-        public static bool ApplyConfidence(ref LSSPeakTable peakTable, List<AIPeak> peaks)
-        {
+        public static bool ApplyConfidence(ref LSSPeakTable peakTable, List<AIPeak> peaks, double? minConfidence = null)
+        {
+            // ToTimeProg で除外されたピークは行の対応付けからも除外する
+            if (minConfidence.HasValue)
+            {
+                peaks = peaks.FindAll(peak => peak.confidence >= minConfidence.Value);
+            }
+
             //戻り値の初期化
             bool returnValue = true;
 
